A runtime data client can only send a write request whole, so a request covering many item properties travels as one message however many samples it holds. Callers who want smaller messages must divide the paired name and collection lists themselves.

Let a caller write a request over several calls with a chosen maximum number of samples per call, and learn how many calls were made. Order, pairing and credentials must carry over. A property's samples must stay together, even when they alone exceed the maximum. Refuse a maximum below one, or lists of unequal length, before anything is sent. Existing single-call writes must behave as they do now.

The client exposes Proxy, which returns the channel, and a factory that creates a request with fresh credentials and two empty lists. That is all the help a caller gets. Whatever goes into the lists leaves in one WriteSamples call, so message size grows with the number of item properties and the number of samples for each. With a basic HTTP binding, the receiving side probably has a size limit that a long time horizon over many properties can reach, and a single slow call is also more exposed to a timeout.

Dividing the work by hand is awkward because of the shape of the request. ItemPropertyNames and SampleCollections are parallel lists, tied together only by position, as the comment on the names says. The service walks the collections by index and takes the name at the same index. A caller who slices one list slightly differently from the other would store samples under the wrong property, with no error to show for it. That makes the division a job for the request class, which owns both lists.

I want two layers. The request gets a Split method that returns a list of smaller requests, and the client gets WriteSamplesInBatches, which sends them in order through Proxy and returns how many calls it made. Keeping the division free of any channel means it can be tested without a service. Returning a finished list rather than a lazy sequence also matters: a bad limit or mismatched lists then raise an exception before the first call goes out, not after half the data is written.

The natural unit to count is the sample, since samples make up the bulk of a message, but the place to cut has to be between collections. A SampleCollection replaces what is stored up to its End, and it carries no explicit start. Cutting one collection in two would mean inventing a new End for the first piece and relying on how the service works out where the second piece's range begins. I would rather not guess at that, because a wrong guess deletes or keeps the wrong samples. So a collection always moves whole, and I say so in its summary.

The consequence is that the limit cannot be absolute. If one property has more samples than the limit, it goes out in a call of its own. The loop opens a new batch only when the current one already holds a collection and the next would push it past the limit, so an oversized collection never produces an empty request before it. Whatever follows also starts a fresh batch, because the running total is already above the limit.

Take collections of 400, 500 and 300 samples. Today they go out as one message of 1200 samples. With a limit of 1000, the first two make 900, adding 300 would make 1200, so the third opens a second batch and the method returns 2. The comparison is strictly greater than, so 400 and 600 fill one batch of exactly 1000. With 50, 2500 and 10 under the same limit there are three calls, and the middle one carries the oversized property alone.

Two quieter cases need care. A request with empty lists should still produce one call, as sending it through Proxy does, so the list of batches begins with one batch instead of being filled on demand. A collection whose Samples array is null or empty counts as zero but is still passed along, because it may be meant to clear a range. The count is an internal method on SampleCollection rather than a public settable property, so the serialized form of the type does not change.

Every batch needs the caller's credentials, including any session value they hold, so I pass the same Credentials object along rather than copying fields. The factory already builds the lists, and I give it an internal overload that takes credentials, with the parameterless form delegating to it using new credentials. Existing callers of the parameterless form still get fresh credentials and two empty lists. I leave the service interface alone, because a new operation there would break its implementers and change the contract.

Splitting does give something up. If the third call of five fails, the first two stay written, whereas a single call may be handled as a unit on the service side, which still has to be checked. The exception simply propagates, and because samples replace those stored in their range, writing the whole request again is a reasonable recovery. I put this in the method's summary so that callers choose batching knowingly, and Proxy remains there for those who want one call.

Tests should pin the grouping for the examples above, the exact-limit case, the lone oversized collection and the empty request. They should also check that names still line up with their collections across batches, that each batch holds the same Credentials instance, and that the source request's lists are untouched. A limit of 0 should raise ArgumentOutOfRangeException and unequal lists InvalidOperationException, both with no call reaching a fake service.

@@ -13,7 +13,10 @@
         WriteSamplesResponse WriteSamples(WriteSamplesRequest request);
     }
 
-    /// <summary>A client of the runtime data service; Proxy makes the calls.</summary>
+    /// <summary>
+    /// A client of the runtime data service; Proxy makes single calls, WriteSamplesInBatches
+    /// spreads a large request over several.
+    /// </summary>
     public class RuntimeDataClient : ClientBase<IRuntimeData>, IDisposable
     {
         public RuntimeDataClient(Binding binding, EndpointAddress remoteAddress)
@@ -29,12 +32,33 @@
         /// <summary>A request with its credentials and lists created.</summary>
         public static WriteSamplesRequest CreateWriteSamplesRequest()
         {
+            return CreateWriteSamplesRequest(new Credentials());
+        }
+
+        /// <summary>A request with the given credentials and its lists created.</summary>
+        internal static WriteSamplesRequest CreateWriteSamplesRequest(Credentials credentials)
+        {
             return new WriteSamplesRequest
             {
-                Credentials = new Credentials(),
+                Credentials = credentials,
                 ItemPropertyNames = new List<ItemPropertyName>(),
                 SampleCollections = new List<SampleCollection>()
             };
+        }
+
+        /// <summary>
+        /// Writes the request in calls of at most maxSamplesPerCall samples, in order, and returns the
+        /// number of calls. A property with more samples than that gets a call of its own.
+        /// If a call fails, those before it stay written; the whole request can be written again.
+        /// </summary>
+        public int WriteSamplesInBatches(WriteSamplesRequest request, int maxSamplesPerCall)
+        {
+            List<WriteSamplesRequest> batches = request.Split(maxSamplesPerCall);
+            foreach (WriteSamplesRequest batch in batches)
+            {
+                Proxy.WriteSamples(batch);
+            }
+            return batches.Count;
         }
 
         public void Dispose()
@@ -49,6 +73,36 @@
         /// <summary>The item properties written, in the order of SampleCollections.</summary>
         public List<ItemPropertyName> ItemPropertyNames { get; set; }
         public List<SampleCollection> SampleCollections { get; set; }
+
+        /// <summary>
+        /// Divides the request into requests with the same credentials, each of at most
+        /// maxSamplesPerCall samples or of one larger collection. There is always at least one.
+        /// </summary>
+        public List<WriteSamplesRequest> Split(int maxSamplesPerCall)
+        {
+            if (maxSamplesPerCall < 1)
+                throw new ArgumentOutOfRangeException("maxSamplesPerCall");
+            if (ItemPropertyNames.Count != SampleCollections.Count)
+                throw new InvalidOperationException("Each sample collection needs exactly one item property name.");
+
+            WriteSamplesRequest batch = RuntimeDataClient.CreateWriteSamplesRequest(Credentials);
+            List<WriteSamplesRequest> batches = new List<WriteSamplesRequest> { batch };
+            int batchSamples = 0;
+            for (int i = 0; i < SampleCollections.Count; i++)
+            {
+                int samples = SampleCollections[i].CountSamples();
+                if (batch.SampleCollections.Count > 0 && batchSamples + samples > maxSamplesPerCall)
+                {
+                    batch = RuntimeDataClient.CreateWriteSamplesRequest(Credentials);
+                    batches.Add(batch);
+                    batchSamples = 0;
+                }
+                batch.ItemPropertyNames.Add(ItemPropertyNames[i]);
+                batch.SampleCollections.Add(SampleCollections[i]);
+                batchSamples += samples;
+            }
+            return batches;
+        }
     }
 
     public class WriteSamplesResponse
@@ -69,12 +123,20 @@
         Target
     }
 
-    /// <summary>Samples of one item property up to End (exclusive), which replace those stored in that range.</summary>
+    /// <summary>
+    /// Samples of one item property up to End (exclusive), which replace those stored in that range.
+    /// They belong to one range, so a collection is never divided between requests.
+    /// </summary>
     public class SampleCollection
     {
         public DateTime End { get; set; }
         public SampleTypeCode SampleTypeCode { get; set; }
         public Sample[] Samples { get; set; }
+
+        internal int CountSamples()
+        {
+            return Samples == null ? 0 : Samples.Length;
+        }
     }
 
     public enum Quality
